The formula behind the phase imbalance percentage in the balance form is pinned only indirectly. There is one standalone check with three currents, and the rest sits inside the slow end-to-end balance test. Add table-driven cases so it is clear what the percentage means: phase order, fully balanced currents, all load on one phase, and the figures the balance form really shows.

Today `CBalans.PerekosFaz` has a single direct check, in `BreakerChoiceAndPhaseCurrents`: PerekosFaz(10, 12, 8) gives 40 + "%". Next to it sits the "не опред." case for three zero currents. Beyond that, the function is only covered through `PhaseBalanceWritesPhasesOfSinglePhaseReceivers`. That test opens a model, runs the calculation, opens `FormBalans` and reads its `razbal` column. Its comment spells out the formula: the spread between the largest and smallest phase current divided by their mean. The board gives (21.17 − 20.26) / 20.71 = 4.4 %, and line 2 gives 0.91 / 0.4533 = 200.7 %. If that number drifts, the end-to-end test fails, but it does not say whether the formula, the phase assignment or the rounding of currents is at fault.

So I want a small theory that calls `PerekosFaz` directly with plain currents. I choose a theory with `InlineData` rather than more `Assert.Equal` lines in the existing fact. Each case then reports on its own, and the fact keeps its focus on breakers, flat loads, lift factors and line currents. I move the existing (10, 12, 8) → 40 % assertion into the theory as its first row, so that check is kept rather than duplicated. The "не опред." case stays in the fact because it returns text, not a percentage.

The expected strings follow the file's habit of writing a number plus "%" (as in 4.4 + "%" and 0.0 + "%"). The theory therefore takes the percentage as a double and compares against `perekos + "%"`. That way it formats under the current culture exactly as the existing assertions do. The currents are written as double literals so no argument conversion is involved.

I pick cases whose values follow from the formula the comment states. (8, 10, 12) should still give 40 %: only the maximum, minimum and mean enter, so the order of phases must not matter. (20.71, 21.17, 20.26) gives a spread of 0.91 over a mean of 20.7133, that is 4.393 %, shown as 4.4. (0.45, 0.91, 0) gives 0.91 over 0.45333, 200.7 %. These are the two values the balance form shows, which ties the unit test to the end-to-end one. Equal currents (5, 5, 5) give a spread of 0 and so 0 %, like the flat line in the balance test. (1, 0, 0), with everything on one phase, gives 1 over 1/3, which is 300 %, the largest imbalance three phases can show.

The one edge I leave alone is the all-zero mean. It is already pinned as "не опред." and must not turn into a division by zero in the theory. Nothing outside this test class changes. If the rounding or the denominator of `PerekosFaz` is ever changed, for example to divide by the maximum instead of the mean, the 4.4 and 200.7 rows fail together with the 300 % row, and each row points at the case that moved.

@@ -287,6 +287,22 @@
             Assert.Equal(3, P(132, "GS_Номер фазы").AsInteger());
         }
 
+        /// <summary>
+        /// Phase imbalance as FormBalans shows it: the spread between the largest and the smallest phase current over
+        /// their mean, in percent. The all-zero case ("не опред.") is checked in BreakerChoiceAndPhaseCurrents.
+        /// </summary>
+        [Theory]
+        [InlineData(10.0, 12.0, 8.0, 40.0)]
+        [InlineData(8.0, 10.0, 12.0, 40.0)] // the order of the phases does not matter
+        [InlineData(20.71, 21.17, 20.26, 4.4)] // the board of PhaseBalanceWritesPhasesOfSinglePhaseReceivers: 0.91 / 20.7133
+        [InlineData(0.45, 0.91, 0.0, 200.7)] // its line 2: 0.91 / 0.4533
+        [InlineData(5.0, 5.0, 5.0, 0.0)] // balanced
+        [InlineData(1.0, 0.0, 0.0, 300.0)] // everything on one phase: 1 / (1 / 3)
+        public void PhaseImbalanceIsTheSpreadOverTheMean(double l1, double l2, double l3, double perekos)
+        {
+            Assert.Equal(perekos + "%", CBalans.PerekosFaz(l1, l2, l3));
+        }
+
         [Fact]
         public void SectionFromCurrentAndVoltageDrop()
         {
@@ -325,7 +341,6 @@
             Assert.Equal(0.575, CCalculations.CoefficSprosaLift(9, 8), 6);
             Assert.Equal(15.19, Math.Round(CCalculations.Tok4LinNapr(10000, 380, 3, 1), 2));
             Assert.Equal(50.51, Math.Round(CCalculations.Tok4LinNapr(10000, 220, 1, 0.9), 2));
-            Assert.Equal(40 + "%", CBalans.PerekosFaz(10, 12, 8));
             Assert.Equal("не опред.", CBalans.PerekosFaz(0, 0, 0));
         }
     }
